Several classes that mirror the settings file repeat identical member lists. Game and Movie declare the same five profile toggles. LocalIpAddress and Gateway share one address shape. AutomaticStart, ManualStart and Scheduler each declare the same signatures/product pair. Seven wrappers, from ransomware protection to Atd, each redeclare the same "settings" member. The comments even point out these duplicates. When a key changes or a new wrapper is added, every copy has to be edited by hand, and one is easily missed. Each shared shape should be declared once. All existing type names, property names, JSON keys and deserialized values must stay exactly as they are today.

The file is a set of plain Newtonsoft.Json data classes. Each property carries a JsonProperty attribute with the key it is read from. Several of these classes are copies of each other. RansomwareProtection, CameraProtection, Backup, VShield, SafeFiles and Atd consist of nothing but a Settings property bound to "settings". Firewall has that same property plus a Backup. Game and Movie each declare postponeWindowsUpdate, power_plan, windows_services, windows_processes and visual_fx, in the same order and with the same types. LocalIpAddress and Gateway both carry Version, Ip, MacAddr and PhysAddrLen. AutomaticStart, ManualStart and Scheduler each hold one Signatures under "signatures" and one Product under "product".

The comments already admit the duplication. One says Game and Movie "declare the same five keys". Another says Gateway "has the identical shape and is kept as a separate type". A third says AutomaticStart and ManualStart "have the same two members". The problem is maintenance. If the settings file ever renames "visual_fx", or turns MacAddr into something other than a list of integers, every copy has to change together. Nothing in the code ties the copies to each other, so they can drift apart without any error.

I want each repeated shape declared once, in an abstract base class, with the existing classes deriving from it. I plan four bases. SettingsWrapper holds the "settings" member. MediaProfile holds the five game/movie toggles. NetworkAddress holds the four address keys. UpdateTrigger holds the signatures/product pair. Every concrete class keeps its current name and becomes an empty subclass, except Firewall, which keeps its own "backup" property on top of the inherited one.

Inheritance fits better than simply deleting one type of each pair. Profiles types its "game" member as Game and its "movie" member as Movie. Adapter types its lists as List<LocalIpAddress> and List<Gateway>. Alerts types its members as AutomaticStart and ManualStart. Collapsing these into a single type would change the public types of those properties. Keeping the subclasses leaves every property type as it is today.

Compatibility matters most for the three lines in Program that read settings.settings.VShield.Settings.Enabled, settings.settings.RansomwareProtection.Settings.Enabled and settings.settings.Firewall.Settings.Enabled. After the change, VShield, RansomwareProtection and Firewall still expose a public Settings property of type Settings. It is now inherited from SettingsWrapper instead of declared on each class. Those expressions compile unchanged and resolve to the same member type.

On the Newtonsoft side, the serializer collects public properties from the whole type hierarchy. It honours JsonProperty attributes placed on a base class declaration, so the key bindings stay exactly as before. The bases can be abstract because no property anywhere is typed as a base. The serializer only ever constructs the concrete classes, which keep their implicit public parameterless constructors.

One trap needs care. Firewall must not redeclare Settings. If it did, the class would hide the base property and create two members mapped to the same "settings" key. So Firewall keeps only its "backup" property, and the live settings come from the base. Backup also derives from SettingsWrapper. It has the same one-member shape, and it stays a distinct type so that Firewall's live and backup copies remain separate properties.

ExcludeMgr is the one wrapper that must stay outside SettingsWrapper. Its "settings" key holds a List<object>, not a Settings object, so it cannot inherit a property of type Settings under that key. Its comment already says it differs from the other feature wrappers. I will extend that comment to say it does not derive from the shared base, so nobody later "fixes" it into the hierarchy.

I am leaving Work, Battery, Signature and Product alone. Work lacks power_plan and visual_fx, and Battery lacks windows_processes. Forcing them under MediaProfile would give them keys they do not declare today. Signature and Product overlap heavily but not completely, so that merge would be a separate and larger decision. Wallet and Safepay both use "__DEFAULT", but with different types (DEFAULT versus object), so they are not true duplicates either.

Here is one input. For the JSON {"settings":{"enabled":1}} deserialized as VShield, the current VShield has its own Settings property, which receives a Settings whose enabled is 1. After the change, the inherited Settings property is bound to the same "settings" key and receives the same object with enabled 1. Program then reaches Settings.Enabled through an identical path.

Here is a second input, for a profile: {"power_plan":true,"visual_fx":true} read into Movie. Today PowerPlan and VisualFX become true and the other three stay false. After the change, Movie has no declared members of its own, but it inherits all five from MediaProfile. PowerPlan and VisualFX are still true, the rest are still false, and Game reads the same keys the same way.

For an address, {"Version":4,"Ip":"10.0.0.1","MacAddr":[0,1,2,3,4,5],"PhysAddrLen":6} read into Gateway fills the same four properties through the base. The MAC stays a List<int> of six entries and PhysAddrLen stays 6. Nothing checks these against each other, now or after the change.

The comments that described the duplication need rewording, or they would become false. The Game/Movie comment now says the keys come from MediaProfile. The LocalIpAddress comment moves to NetworkAddress, and a new one explains why the two subclasses still exist. The AutomaticStart comment now says the two alert classes, and Scheduler, inherit their pair. The file header sentence about wrappers that "hold their own under settings" should say they share a base. RansomwareProtection's remark about Program reading Settings.Enabled stays true and remains on that class.

A test should deserialize a representative document and assert the same values as before for each class touched. That means VShield, RansomwareProtection and Firewall Settings.enabled, Firewall.Backup.Settings kept separate from Firewall.Settings, Game and Movie toggles, each Gateway and LocalIpAddress field, and the Product and Signatures under automaticStart, manualStart and scheduler. A reflection check that Game and Movie report identical JSON property names would pin down that the two profiles can no longer drift apart.

@@ -2,7 +2,7 @@
  * Newtonsoft.Json data classes that mirror the nested JSON of the BitDefender settings data file,
  * with each JsonProperty naming the key a member is read from. Settings is the hub. The root
  * object holds one, many feature wrappers (ransomware, camera, firewall, VShield, safe files and
- * others) hold their own under "settings", and a Settings can hold another Settings, so one type
+ * others) share one base holding "settings", and a Settings can hold another Settings, so one type
  * describes every level. At any given level, members whose keys are absent stay null, false or
  * zero. Program deserializes through BitDefenderDataFile and walks down to the Enabled field of
  * the VShield, RansomwareProtection and Firewall settings.
@@ -14,15 +14,23 @@
 namespace BitDefender             // Default Application Name
 {
     /// <summary>
+    /// Shared shape of the wrappers whose body is a Settings object under "settings". Every class
+    /// deriving from it exposes the same Settings property, declared once here, so the key binding
+    /// cannot differ between features.
+    /// </summary>
+    public abstract class SettingsWrapper
+    {
+
+        [JsonProperty("settings")]
+        public Settings Settings { get; set; }
+    }
+    /// <summary>
     /// Feature wrapper whose whole body is a Settings object; Program reads its Settings.Enabled as
     /// the first, provisional value of the antimalware state.
     /// </summary>
-    public class RansomwareProtection
-    {
-
-        [JsonProperty("settings")]
-        public Settings Settings { get; set; }
-     }
+    public class RansomwareProtection : SettingsWrapper
+    {
+    }
     /// <summary>
     /// Toggles for the "work" optimizer profile; each bool maps one JSON key, and a key missing
     /// from the file leaves its bool false.
@@ -71,10 +79,10 @@
         public bool Bluetooth { get; set; }
     }
     /// <summary>
-    /// Game and Movie declare the same five keys, so their JSON bodies have one shape but
-    /// deserialize into separate types.
-    /// </summary>
-    public class Game
+    /// The five toggles shared by the game and movie optimizer profiles, declared once so both
+    /// profiles always read the same keys.
+    /// </summary>
+    public abstract class MediaProfile
     {
 
         [JsonProperty("postponeWindowsUpdate")]
@@ -92,23 +100,15 @@
         [JsonProperty("visual_fx")]
         public bool VisualFX { get; set; }
     }
-    public class Movie
-    {
-
-        [JsonProperty("postponeWindowsUpdate")]
-        public bool PostponeWindowsUpdate { get; set; }
-
-        [JsonProperty("power_plan")]
-        public bool PowerPlan { get; set; }
-
-        [JsonProperty("windows_services")]
-        public bool WindowsServices { get; set; }
-
-        [JsonProperty("windows_processes")]
-        public bool WindowsProcesses { get; set; }
-
-        [JsonProperty("visual_fx")]
-        public bool VisualFX { get; set; }
+    /// <summary>
+    /// Game and Movie inherit the same five keys from MediaProfile, so their JSON bodies have one
+    /// shape but still deserialize into separate types.
+    /// </summary>
+    public class Game : MediaProfile
+    {
+    }
+    public class Movie : MediaProfile
+    {
     }
     /// <summary>
     /// Groups the four optimizer profiles by fixed key; a profile absent from the JSON leaves its
@@ -135,11 +135,8 @@
         [JsonProperty("profiles")]
         public Profiles Profiles { get; set; }
     }
-    public class CameraProtection
-    {
-
-        [JsonProperty("settings")]
-        public Settings Settings { get; set; }
+    public class CameraProtection : SettingsWrapper
+    {
     }
     /// <summary>
     /// Both values stay raw integers; no mapping to named modes is made here.
@@ -173,10 +170,10 @@
         public DEFAULT __DEFAULT { get; set; }
     }
     /// <summary>
-    /// Address entry that stores the MAC as a list of integers rather than a string; Gateway below
-    /// has the identical shape and is kept as a separate type.
-    /// </summary>
-    public class LocalIpAddress
+    /// Address entry that stores the MAC as a list of integers rather than a string. Adapter uses
+    /// this shape both for its local addresses and for its gateways.
+    /// </summary>
+    public abstract class NetworkAddress
     {
 
         [JsonProperty("Version")]
@@ -191,20 +188,15 @@
         [JsonProperty("PhysAddrLen")]
         public int PhysAddrLen { get; set; }
     }
-    public class Gateway
-    {
-
-        [JsonProperty("Version")]
-        public int Version { get; set; }
-
-        [JsonProperty("Ip")]
-        public string Ip { get; set; }
-
-        [JsonProperty("MacAddr")]
-        public List<int> MacAddr { get; set; }
-
-        [JsonProperty("PhysAddrLen")]
-        public int PhysAddrLen { get; set; }
+    /// <summary>
+    /// LocalIpAddress and Gateway inherit every key from NetworkAddress; they stay separate types
+    /// so that Adapter's lists keep their element types.
+    /// </summary>
+    public class LocalIpAddress : NetworkAddress
+    {
+    }
+    public class Gateway : NetworkAddress
+    {
     }
     /// <summary>
     /// One network adapter as recorded in the settings; the NoOf counters are separate keys, and
@@ -353,21 +345,16 @@
     /// Holds a second Settings under the firewall's "backup" key, kept apart from the live firewall
     /// settings.
     /// </summary>
-    public class Backup
-    {
-
-        [JsonProperty("settings")]
-        public Settings Settings { get; set; }
+    public class Backup : SettingsWrapper
+    {
     }
     /// <summary>
     /// Program takes the firewall on/off state from Settings.Enabled here, not from the backup
-    /// copy.
-    /// </summary>
-    public class Firewall
-    {
-
-        [JsonProperty("settings")]
-        public Settings Settings { get; set; }
+    /// copy. The live Settings is inherited from SettingsWrapper and must not be redeclared, or
+    /// two members would claim the "settings" key.
+    /// </summary>
+    public class Firewall : SettingsWrapper
+    {
 
         [JsonProperty("backup")]
         public Backup Backup { get; set; }
@@ -375,11 +362,8 @@
     /// <summary>
     /// Program takes the antivirus on/off state from this wrapper's Settings.Enabled.
     /// </summary>
-    public class VShield
-    {
-
-        [JsonProperty("settings")]
-        public Settings Settings { get; set; }
+    public class VShield : SettingsWrapper
+    {
     }
     public class Signatures
     {
@@ -458,10 +442,9 @@
         public bool usePatches { get; set; }
     }
     /// <summary>
-    /// AutomaticStart and ManualStart have the same two members: one Signatures and one Product
-    /// object each.
-    /// </summary>
-    public class AutomaticStart
+    /// Pair of one Signatures and one Product object shared by the alert classes and Scheduler.
+    /// </summary>
+    public abstract class UpdateTrigger
     {
 
         [JsonProperty("signatures")]
@@ -470,14 +453,15 @@
         [JsonProperty("product")]
         public Product Product { get; set; }
     }
-    public class ManualStart
-    {
-
-        [JsonProperty("signatures")]
-        public Signatures Signatures { get; set; }
-
-        [JsonProperty("product")]
-        public Product Product { get; set; }
+    /// <summary>
+    /// AutomaticStart and ManualStart inherit the same two members from UpdateTrigger: one
+    /// Signatures and one Product object each.
+    /// </summary>
+    public class AutomaticStart : UpdateTrigger
+    {
+    }
+    public class ManualStart : UpdateTrigger
+    {
     }
     public class Alerts
     {
@@ -592,14 +576,8 @@
         [JsonProperty("ulToDlRatio")]
         public double ulToDlRatio { get; set; }
     }
-    public class Scheduler
-    {
-
-        [JsonProperty("signatures")]
-        public Signatures Signatures { get; set; }
-
-        [JsonProperty("product")]
-        public Product Product { get; set; }
+    public class Scheduler : UpdateTrigger
+    {
     }
     public class Statistics
     {
@@ -666,21 +644,15 @@
         [JsonProperty("path")]
         public string path { get; set; }
     }
-    public class SafeFiles
-    {
-
-        [JsonProperty("settings")]
-        public Settings Settings { get; set; }
-    }
-    public class Atd
-    {
-
-        [JsonProperty("settings")]
-        public Settings Settings { get; set; }
+    public class SafeFiles : SettingsWrapper
+    {
+    }
+    public class Atd : SettingsWrapper
+    {
     }
     /// <summary>
     /// Its "settings" is an array of untyped entries, not a Settings object as in the other feature
-    /// wrappers.
+    /// wrappers, so it does not derive from SettingsWrapper.
     /// </summary>
     public class ExcludeMgr
     {
